Converting 8-bit colour data (byte and sbyte samples) to RGBA is slower than it needs to be. For every pixel, each channel still goes through a double-precision shift, scale, two-sided clamp and rounding, even though an 8-bit sample can only take 256 values. With typical image sizes that is millions of identical computations per call. Large 8-bit RGB and RGBA conversions should cost little more than a lookup per channel. The output bytes must stay exactly what they are today for every shift, scale and alpha, and small calls must not get slower.

The byte and sbyte overloads of vtkScalarsToColorsRGBToRGBA and vtkScalarsToColorsRGBAToRGBA share their per-sample work with the wider types. Each channel is computed as (sample + shift) * scale in double. It is raised to ColorByteMin, lowered to ColorByteMax, rounded by adding 0.5 and truncating through a uint cast, and then masked to 8 bits. For RGB input that is three conversions per pixel. For RGBA input it is four, and the opacity channel is also multiplied by alpha before rounding. None of this depends on anything except the sample value and the call's parameters, and those parameters are fixed for the whole call.

For 8-bit input the sample has only 256 possible values, so all of that arithmetic can be done once per value. I want a 256-entry byte table built at the start of the call. Each pixel then reads its channel bytes straight from the table, which replaces a few floating-point operations and compares with one indexed load. The RGBA overloads need two tables. One is for the colour channels, and one is for the opacity channel, which carries the extra multiplication by alpha.

I fill both tables with one helper. It takes the first sample value the table covers and a factor that multiplies the clamped value before rounding. Colour entries use a factor of 1.0, and the opacity table uses alpha. Multiplying a finite double by 1.0 returns the identical value. The clamp always produces something between ColorByteMin and ColorByteMax, and a NaN falls to ColorByteMin exactly as it does in the loop. So value * 1.0 + 0.5 gives the same bits as value + 0.5, and the colour entries match the current per-sample result exactly. The opacity entry is the same expression the RGBA loops already use, opacity * alpha + 0.5. The helper copies the clamp lines and the uint cast with mask from the existing code, so the rounding and the 8-bit truncation stay the same.

The byte table is indexed by the sample itself. For sbyte, the helper starts at -128 and the lookup adds 128 to the sample, so -128 maps to entry 0 and 127 to entry 255. The value the helper computes, (firstSample + i) + shift, is the same double that the sbyte sample produces when it is promoted in inPtr[0] + shift. The arithmetic therefore sees the same operand in both paths.

Building a table is not free. It costs 256 conversions, or 512 for RGBA, so for a handful of pixels it is slower than the plain loop. I only use the table when count is at least 256. At that size an RGB call would otherwise do at least 768 conversions and an RGBA call at least 1024, so the table never costs more than it saves. Below the threshold the original loop runs unchanged. I keep the threshold as one constant so all four overloads agree. The tables live on the stack through stackalloc, so nothing is allocated on the heap and the call stays thread-safe. Each call builds its own tables from its own shift, scale and alpha, so no table is ever reused across calls.

I considered caching tables across calls keyed on shift and scale. That brings shared mutable state and cache-invalidation questions, which is not worth it when a fresh table costs only 256 iterations. I also considered extending the table approach to ushort and short. A 65536-entry table only pays off for very large images and is too big to put on the stack, so I leave the 16-bit and wider overloads alone.

Both table paths keep the existing loop shape. It is a do-while that decrements count, advances inPtr by numComponents and outPtr by four, and writes the fixed opacity byte in the RGB case. The stride rules, the four-byte output packing and the minimum of one pixel per call all stay as they are. The RGB table path still computes opacity from alpha once before the branch. A count of zero or less never reaches the table path, because the threshold test fails, so such calls behave exactly as before.

Here is a worked example, assuming ColorByteMin and ColorByteMax leave the values untouched. A byte sample of 51 with shift 0 and scale 2.5 gives 127.5 today, and adding 0.5 truncates to 128. Table entry 51 is computed as (0 + 51 + 0) * 2.5 = 127.5, multiplied by 1.0 and rounded, which is also 128. For RGBA with alpha 0.5, an opacity sample of 200 with shift 0 and scale 1 gives 200 * 0.5 + 0.5 = 100.5, which truncates to 100. Entry 200 of the opacity table holds the same 100. For sbyte with shift 128 and scale 1, a sample of -128 uses entry 0, whose value is (-128 + 0 + 128) * 1 = 0. That is the same 0 the loop produces.

A test should compare the table path against the per-sample loop for every 8-bit input value. It should call each affected overload with count at or above the threshold and again below it, using several shift, scale and alpha combinations, including negative scales and alpha values that push opacity past rounding boundaries. The outputs must be byte-for-byte identical. It should also check a stride above four, where the skipped samples are never read, and the sbyte extremes of -128 and 127.

No public signature changes. The helper and the threshold constant are private to this class. Callers that pass byte buffers into the colour paths get the same bytes back, just faster for large counts.

@@ -196,6 +196,22 @@
     unsafe internal static void vtkScalarsToColorsRGBToRGBA (sbyte* inPtr, byte* outPtr, int count, int numComponents, double shift, double scale, double alpha)
     {
         byte opacity = (byte)((uint)(alpha * 255.0 + 0.5) & 255u);
+        if (count >= SmallSampleTableMinCount)
+        {
+            // Entry 0 holds sample -128, so each sample is offset by 128 to find its entry.
+            byte* table = stackalloc byte[256];
+            FillSmallSampleTable(table, -128, shift, scale, 1.0);
+            do
+            {
+                outPtr[0] = table[inPtr[0] + 128];
+                outPtr[1] = table[inPtr[1] + 128];
+                outPtr[2] = table[inPtr[2] + 128];
+                outPtr[3] = opacity;
+                inPtr += numComponents;
+                outPtr += 4;
+            } while (--count != 0);
+            return;
+        }
         do
         {
             double red = (inPtr[0] + shift) * scale;
@@ -223,6 +239,23 @@
     unsafe internal static void vtkScalarsToColorsRGBToRGBA (byte* inPtr, byte* outPtr, int count, int numComponents, double shift, double scale, double alpha)
     {
         byte opacity = (byte)((uint)(alpha * 255.0 + 0.5) & 255u);
+        if (count >= SmallSampleTableMinCount)
+        {
+            // Only 256 sample values exist, so each is converted once and every pixel looks up
+            // its channel bytes instead of repeating the arithmetic.
+            byte* table = stackalloc byte[256];
+            FillSmallSampleTable(table, 0, shift, scale, 1.0);
+            do
+            {
+                outPtr[0] = table[inPtr[0]];
+                outPtr[1] = table[inPtr[1]];
+                outPtr[2] = table[inPtr[2]];
+                outPtr[3] = opacity;
+                inPtr += numComponents;
+                outPtr += 4;
+            } while (--count != 0);
+            return;
+        }
         do
         {
             double red = (inPtr[0] + shift) * scale;
@@ -491,6 +524,23 @@
     /// </summary>
     unsafe internal static void vtkScalarsToColorsRGBAToRGBA (sbyte* inPtr, byte* outPtr, int count, int numComponents, double shift, double scale, double alpha)
     {
+        if (count >= SmallSampleTableMinCount)
+        {
+            byte* colorTable = stackalloc byte[256];
+            byte* opacityTable = stackalloc byte[256];
+            FillSmallSampleTable(colorTable, -128, shift, scale, 1.0);
+            FillSmallSampleTable(opacityTable, -128, shift, scale, alpha);
+            do
+            {
+                outPtr[0] = colorTable[inPtr[0] + 128];
+                outPtr[1] = colorTable[inPtr[1] + 128];
+                outPtr[2] = colorTable[inPtr[2] + 128];
+                outPtr[3] = opacityTable[inPtr[3] + 128];
+                inPtr += numComponents;
+                outPtr += 4;
+            } while (--count != 0);
+            return;
+        }
         do
         {
             double red = (inPtr[0] + shift) * scale;
@@ -519,6 +569,24 @@
     /// </summary>
     unsafe internal static void vtkScalarsToColorsRGBAToRGBA (byte* inPtr, byte* outPtr, int count, int numComponents, double shift, double scale, double alpha)
     {
+        if (count >= SmallSampleTableMinCount)
+        {
+            // The opacity table folds alpha in, so it matches the opacity * alpha rounding below.
+            byte* colorTable = stackalloc byte[256];
+            byte* opacityTable = stackalloc byte[256];
+            FillSmallSampleTable(colorTable, 0, shift, scale, 1.0);
+            FillSmallSampleTable(opacityTable, 0, shift, scale, alpha);
+            do
+            {
+                outPtr[0] = colorTable[inPtr[0]];
+                outPtr[1] = colorTable[inPtr[1]];
+                outPtr[2] = colorTable[inPtr[2]];
+                outPtr[3] = opacityTable[inPtr[3]];
+                inPtr += numComponents;
+                outPtr += 4;
+            } while (--count != 0);
+            return;
+        }
         do
         {
             double red = (inPtr[0] + shift) * scale;
@@ -570,4 +638,24 @@
             outPtr += 3;
         } while (--count != 0);
     }
+
+    // Below this many pixels, building a 256-entry table costs more than converting each sample.
+    const int SmallSampleTableMinCount = 256;
+
+    /// <summary>
+    /// Fills table with the output byte for each of 256 consecutive samples starting at
+    /// firstSample, using the same shift, scale, clamp and rounding as the per-sample loops. The
+    /// clamped value is multiplied by factor before rounding: 1.0 gives a colour channel and alpha
+    /// gives an opacity channel.
+    /// </summary>
+    unsafe static void FillSmallSampleTable (byte* table, int firstSample, double shift, double scale, double factor)
+    {
+        for (int i = 0; i < 256; i++)
+        {
+            double value = ((firstSample + i) + shift) * scale;
+            value = value > ColorByteMin ? value : ColorByteMin;
+            value = value < ColorByteMax ? value : ColorByteMax;
+            table[i] = (byte)((uint)(value * factor + 0.5) & 255u);
+        }
+    }
 }
